ObjCompanyRunningState carries a company's closed period as two integer dates, but nothing in the class says whether the company is closed on a particular day. Every caller has to compare the pair itself and decide alone what zeros mean. We want the object to answer that question for a day given in the same integer form, both ends included. A pair that is unset, half filled or reversed counts as no closed period. Company tables should be able to show the answer per row on request, while existing tables, saved values and load results stay as they are.

The class holds work_closed_date_f and work_closed_date_t as bare public integers with no comment on what they mean together. It carries them into table columns and back, and the header describes exactly that job: holding values and moving them. Nothing in these places turns the pair into the fact a shop screen probably cares about, which is whether the company is closed on the day in question.

Without that, each caller has to write its own comparison. The comparison is short, but it involves three decisions: whether the last day belongs to the closure, what zero means, and what to do when only one date is filled. Two screens that decide differently would disagree about the same company on the same day. The object that owns the pair is the natural place to settle those decisions once.

The first thing I need is a definition of a closed period. initObj sets both dates to zero, and its comment says a fetch without a row leaves all zeros, so zero has to mean that no period is set. I therefore require the first date to be above zero and not later than the second. Those two conditions also force the second date above zero, so no third check is needed.

That definition settles the awkward pairs as well. With 20240501 and 0, the second date is smaller than the first, so there is no period. With 0 and 20240505, the first date fails the test above zero. With 20240505 and 20240501, the order is wrong. In all three, HasClosedPeriod returns false and the fields keep their values, so whatever someone has typed is still there to correct.

I consider reading a lone first date as a closure without an end. That is a reasonable meaning, but nothing in these fields says it is the intended one, and the same data could equally be a half-finished entry. Guessing would mark a company closed for every later day on thin evidence. Treating the incomplete pair as no period is the plainer rule, and the comment on the fields states it, so it can be revisited knowingly.

The next question is what type the day should have. A DateTime parameter looks friendlier, but it would oblige me to convert it to the integer form of the stored dates, and these lines declare only int without naming an encoding. The names suggest something like year, month and day run together, yet that is only probable. Taking an int in the same form as the fields avoids baking an assumption into the class.

The comparison then depends on just one property: a later day must be a larger number. Both a year-month-day number and a plain day count satisfy that. The caller who already fills or displays the two fields knows their form and can produce the day in it. I write the requirement into the comment on IsClosedOn, because passing a value in another form would compile and quietly give a wrong answer.

Taking year-month-day numbers as an example, suppose the pair is 20240501 and 20240505. Today a caller gets the two numbers and nothing more. With the new method, IsClosedOn(20240501), IsClosedOn(20240503) and IsClosedOn(20240505) return true, since both comparisons include equality, while 20240430 and 20240506 return false. On a freshly zeroed object every day returns false, including a day of 0, because the period check fails before the day is looked at.

The table side deserves the same answer, since SetTableData already copies both dates into a row and a grid built on it would otherwise repeat the comparison. I do not want to put the extra column into MakeTableSchema, though. Every table built through it would gain a column, and a grid that creates its columns automatically would probably start showing it. The answer also depends on a day, which SetTableData does not receive.

So the column gets its own pair of static methods beside the existing ones. MakeClosedDayColumn ensures an int column called is_closed_day, and SetClosedDayData writes 1 or 0 for the day it is given. I use int because the neighbouring columns are int and the helpers are already called that way here. A caller who ignores both methods gets the same table and the same row contents as now.

SetClosedDayData asks the source object through IsClosedOn and does not read the dates back from the row. That keeps a single rule, and it means the flag cannot depend on whether SetTableData runs before or after it. The flag is a snapshot for one day: if the screen moves to another day, the row has to be filled again. The comment says so, as a stored 1 looks permanent when it is not.

There is one trap in loading. The comment on LoadFromDB says the object stays zeroed when the procedure returns no rows and that an exception gives false. After a failed fetch the object can be zeroed too, and IsClosedOn then says not closed, although the truth is unknown. I leave the return values alone and add a sentence telling the caller to check the result first.

I also consider a nullable or three-valued answer to express that unknown state. It would need the object to remember how its last load went, which is a larger idea than this question calls for, and every caller would have to handle the third case even for an object filled by hand. The return value of LoadFromDB already carries a failure signal, so pointing to it from the comment is enough.

A test should pin the boundaries: the day before, the first day, the last day and the day after, plus a period where both dates are equal, which is closed on exactly that day. It should cover the zero, half-filled and reversed pairs and confirm that the fields are unchanged after asking. On the table side it should check that MakeTableSchema alone does not create is_closed_day, and that SetClosedDayData writes 1 and 0 for days inside and outside the period.

@@ -3,6 +3,8 @@
  * moves them between DataTable rows and two stored procedures. LoadFromDB resets the object,
  * fetches by company id and copies the first returned row through SetObj(DataRow); SaveToDB sends
  * the values back. Errors go to AppCore.DetectException rather than propagating.
+ * It also answers whether the company is closed on a given day (IsClosedOn), and can put that
+ * answer into a table row as the is_closed_day column for callers that ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
     {
         public int company_id;
         public int work_delay_min;
+        /// <summary>
+        /// First day of the closed period, itself closed. Zero means not set.
+        /// </summary>
         public int work_closed_date_f;
+        /// <summary>
+        /// Last day of the closed period, itself closed. Zero means not set. If only one of the two
+        /// dates is set, or they are in the wrong order, there is no closed period.
+        /// </summary>
         public int work_closed_date_t;
 
         /// <summary>
         /// Zeros every field; LoadFromDB calls it first, so a fetch that returns no row leaves all
-        /// zeros.
+        /// zeros. HasClosedPeriod and IsClosedOn take the zeros as no closed period.
         /// </summary>
         public void initObj()
         {
@@ -37,6 +46,35 @@
             this.work_closed_date_t = 0;
         }
 
+        #region CLOSED PERIOD
+
+        /// <summary>
+        /// True when both closed dates are set and the first is not later than the last. The fields
+        /// are only read, so an incomplete or reversed pair stays as it was entered.
+        /// </summary>
+        public bool HasClosedPeriod()
+        {
+            // A last day that is zero fails the second comparison.
+            return (0 < this.work_closed_date_f
+                && this.work_closed_date_f <= this.work_closed_date_t);
+        }
+
+        /// <summary>
+        /// True when _date lies in the closed period, the first and last day included; always false
+        /// when there is no closed period.
+        /// </summary>
+        /// <param name="_date">
+        /// The day to ask about, in the same integer form as work_closed_date_f and
+        /// work_closed_date_t. The values are compared as numbers, so a later day must be a larger
+        /// number.
+        /// </param>
+        public bool IsClosedOn(int _date)
+        {
+            if (HasClosedPeriod() == false) return (false);
+            return (this.work_closed_date_f <= _date && _date <= this.work_closed_date_t);
+        }
+        #endregion
+
         #region MAKE TABLE & SET TABLE DATA
 
         /// <summary>
@@ -50,12 +88,33 @@
             KnUtil.InsureTableColumn(ref _des_table, "work_closed_date_t", typeof(int));
         }
 
+        /// <summary>
+        /// Adds the is_closed_day column that SetClosedDayData fills. MakeTableSchema leaves it out,
+        /// so only tables that want the answer for a day carry it, and SetObj(DataRow) does not
+        /// read it.
+        /// </summary>
+        public static void MakeClosedDayColumn(ref DataTable _des_table)
+        {
+            KnUtil.InsureTableColumn(ref _des_table, "is_closed_day", typeof(int));
+        }
+
         public static void SetTableData(ref DataRow _des_row, ObjCompanyRunningState _src_obj)
         {
             _des_row.SetDataRowData("company_id", _src_obj.company_id);
             _des_row.SetDataRowData("work_delay_min", _src_obj.work_delay_min);
             _des_row.SetDataRowData("work_closed_date_f", _src_obj.work_closed_date_f);
             _des_row.SetDataRowData("work_closed_date_t", _src_obj.work_closed_date_t);
+        }
+
+        /// <summary>
+        /// Writes 1 to is_closed_day when _src_obj is closed on _date, otherwise 0. The table needs
+        /// the column from MakeClosedDayColumn. The value holds for that one day only, so fill the
+        /// row again when the day or the closed dates change.
+        /// </summary>
+        public static void SetClosedDayData(ref DataRow _des_row, ObjCompanyRunningState _src_obj, int _date)
+        {
+            int is_closed_day = _src_obj.IsClosedOn(_date) ? 1 : 0;
+            _des_row.SetDataRowData("is_closed_day", is_closed_day);
         }
         #endregion
 
@@ -117,6 +176,8 @@
         /// <summary>
         /// Returns true whenever no exception occurs, even when the procedure returns no rows and
         /// the object stays zeroed; only an exception gives false. Only the first row is used.
+        /// After a failed fetch the object can be zeroed too, and IsClosedOn then answers false
+        /// although the real state is unknown, so check this result before relying on that answer.
         /// </summary>
         public bool LoadFromDB(int _company_id)
         {
